The workspace tool artwork control paints any icon as a square whose side is the shorter side of the control, whatever the image's own shape. A wide or tall PNG in the Icons folder comes out squashed or stretched. The control also does not repaint its whole area when it is resized, so after a layout change the old icon can stay at its old size and position. Icons should keep their proportions, be centred and as large as fits, and follow the control's size on every resize. Square icons must look exactly as they do now.

Today `OnPaint` takes `side = Math.Min(ClientSize.Width, ClientSize.Height)` and draws the cached image into a `side × side` rectangle, centred horizontally and vertically. The image's own width and height are never read, so the draw rectangle is always square. That is fine for square icons, but any non-square PNG is forced into a square. Take a 96×48 banner-style icon in an 80×48 control: it is drawn 48×48 at x = 16, so its width is squeezed to half of what its proportions call for. A 48×96 icon in the same control is squeezed the same way in the other direction.

The second defect is in the constructor. It sets `DoubleBuffered`, `TabStop`, `BackColor` and `AccessibleRole`, but not `ResizeRedraw`. Without it, a resize only invalidates the newly exposed strip when the control grows, and nothing at all when it shrinks. The painting depends on the whole client size, since both the centre and the scale come from `ClientSize`. A partial repaint therefore leaves the previous icon in place, with a clipped fresh one drawn over part of it. Docked or anchored panels probably resize this control often, so this shows up on ordinary layout changes.

For the shape, I want a contain-style fit. The scale is `min(areaWidth / imageWidth, areaHeight / imageHeight)`, the image is drawn at its size times that scale, and the leftover space is split evenly on both sides. For a square image this gives exactly `min(W, H)` on both axes, the same rectangle the present code computes. Existing square icons therefore render pixel for pixel as before. I considered clamping the scale to 1 so small icons are never upscaled, but that would change how every current square icon looks, and the task asks only for proportions. Scaling to fill stays as it is.

I put the rectangle arithmetic in a small public static helper on `IconArtwork`. It takes an image size and a target rectangle and is pure, so it can be tested without a window or an icon file, and `OnPaint` shrinks to a single call. It returns an empty rectangle when either size has a non-positive side. `OnPaint` then skips drawing, which covers a control that has been collapsed to zero width or height. It also honours the target rectangle's X and Y offsets, so passing `ClientRectangle` works and any inset area would too.

For the redraw problem, setting `ResizeRedraw = true` in the constructor is the standard way to make the framework invalidate the whole control on every size change. It works together with the existing double buffering, so there is no flicker. The alternative is overriding `OnResize` to call `Invalidate()`, but that adds code for the same effect. The new repaint path goes through `OnPaint`, which reads the cached image, so a resize costs no file access for icons that exist.

Worked examples. A 32×32 icon in 80×48: the scale is min(2.5, 1.5) = 1.5, giving 48×48 at (16, 0), identical to today. A 96×48 icon in 80×48: the scale is min(0.8333, 1) = 0.8333, giving 80×40 at (0, 4). Today that icon is a distorted 48×48 at (16, 0). A 48×96 icon in 80×48: the scale is min(1.6667, 0.5) = 0.5, giving 24×48 at (28, 0).

Tests should pin down the helper for these three cases and for a zero-sized area and a zero-sized image. They should also check that a non-zero origin shifts the result by that offset. For the control, a test can resize an instance and check that the whole client area is invalidated. The class summary at the top of the file also needs a short addition, since it describes the painting and should mention that proportions are kept. The comment inside `OnPaint` describing the square must be rewritten to describe the fit.

@@ -1,7 +1,8 @@
 /*
  * Loads PNG icons by key from an Icons folder two directories above the assembly, keeps each
  * decoded image in a case-insensitive cache, and ToolArtwork paints the icon for its key centred
- * in its client area. NamedPoint is a plain data holder.
+ * in its client area, scaled as large as fits without changing its proportions and repainted in
+ * full whenever the control is resized. NamedPoint is a plain data holder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 			using(Image source = Image.FromFile(path)) cached = new Bitmap(source);
 			cache.Add(key, cached); return cached;
 		}
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of <paramref name="image"/> that fits
+		/// inside <paramref name="area"/>, centred in it. An empty rectangle is returned when either
+		/// size has no positive width or height.
+		/// </summary>
+		public static RectangleF Fit(Size image, Rectangle area)
+		{
+			if(image.Width <= 0 || image.Height <= 0 || area.Width <= 0 || area.Height <= 0) return RectangleF.Empty;
+			float scale = Math.Min(area.Width / (float)image.Width, area.Height / (float)image.Height);
+			float width = image.Width * scale, height = image.Height * scale;
+			return new RectangleF(area.X + (area.Width - width) / 2f, area.Y + (area.Height - height) / 2f, width, height);
+		}
 	}
 
 	public class ToolArtwork : Control
@@ -44,16 +57,18 @@
 		/// The setter invalidates the control, so the new icon is painted on the next repaint.
 		/// </summary>
 		public string IconKey { get { return key; } set { key = value; Invalidate(); } }
-		public ToolArtwork() { DoubleBuffered = true; TabStop = false; BackColor = Skin.Panel; AccessibleRole = AccessibleRole.Graphic; }
+		public ToolArtwork() { DoubleBuffered = true; ResizeRedraw = true; TabStop = false; BackColor = Skin.Panel; AccessibleRole = AccessibleRole.Graphic; }
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e); Image icon = IconArtwork.Get(key); if(icon == null) return;
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-			// The icon is drawn as a square of the shorter side, centred; an 80×48 area gets a
-			// 48×48 icon drawn from x = 16.
-			float side = Math.Min(ClientSize.Width, ClientSize.Height);
-			e.Graphics.DrawImage(icon, (ClientSize.Width - side) / 2f, (ClientSize.Height - side) / 2f, side, side);
+			// The icon is scaled to fit the client area with its proportions kept, centred; an
+			// 80×48 area gets a square icon drawn 48×48 from x = 16 and a 96×48 icon drawn 80×40
+			// from y = 4.
+			RectangleF target = IconArtwork.Fit(icon.Size, ClientRectangle);
+			if(target.Width <= 0 || target.Height <= 0) return;
+			e.Graphics.DrawImage(icon, target);
 		}
 	}
 
